Closing the progress box after the work has ended is still treated as a cancellation. If the worker has reported completion or offered a retry but has not quite exited, OK, Retry or the title bar's close button aborts its thread in the middle of whatever it does last. Closing a completed run from the title bar also gives the caller a Cancel result, although nothing was cancelled.

Once a run is reported as completed or retryable, closing the box should leave the worker alone. A completed run closed from the title bar should return OK. Cancelling a run in progress must work as before.

The box records the worker thread in Initialize, and every close passes through OnClosing, which calls AbortWork unless aborting is already set. By the comments on targetThread and on butOK_Click, that aborts the thread whenever it is still alive. SetWorkCompleted is the call by which the worker says that the run is over, yet it only sets Enabled on the buttons. OnClosing therefore cannot tell a close that interrupts work from a close that acknowledges finished work.

The window for a wrong abort is small but real. The worker reaches SetWorkCompleted while it is still running, the UI thread enables OK, and from then on the user's click races the worker's last statements. If the click wins, the worker is aborted during whatever it still has to do, which is probably cleanup. The comment in butOK_Click even states this outcome. Retry has the same problem, because its close also goes through OnClosing.

The second symptom has the same cause. After completion btnCancel is disabled, but the title bar's close button still works, and Windows Forms then gives a modal dialog the result Cancel. A caller that checks the dialog result would take a completed run for a cancelled one. Callers probably show this box modally, since its buttons carry dialog results, but I should confirm that in the program.

I want SetWorkCompleted to release the thread by setting targetThread to null, because null already means that closing aborts nothing. AbortWork then needs no new condition. The alternative is to skip the abort when DialogResult is OK or Retry, but that would miss the title bar close, which arrives as Cancel. Reading butOK.Enabled in OnClosing would tie the decision to the look of a button, and it would not cover a failed run that only offers Retry. For the result I need one more piece of state, a workCompleted field that holds the last Completed value. With it, OnClosing can turn Cancel into OK before it calls base.OnClosing, so Closing handlers already see the corrected result.

The two flags need care. The main caller passes done as Completed and !done && publish.FailedTableName != null as EnableRetry, so it can also pass false for both. That pair enables neither OK nor Retry and leaves Cancel enabled, and another caller could use it to reset the buttons while work goes on. I release the thread only when at least one flag is true, so a close after two false flags can still abort a live worker, as it does today. The assignments go inside lock (this), the same lock that OnClosing holds and that its comment says SetTargetThread shares.

Take SetWorkCompleted(true, false), followed by a title bar close while the worker is still alive. Today OnClosing aborts the worker and a modal caller gets Cancel. With the new lines targetThread is null and workCompleted is true, so no abort happens and the caller gets OK. Now take SetWorkCompleted(false, true), followed by Retry. Today the live worker is aborted and the result is Retry. Afterwards the result is still Retry, because only Cancel is ever replaced, and the worker exits by itself.

If the same box serves another run, that run has to call Initialize again, which records its thread. The workCompleted value may then still be true from the earlier run, so OnClosing also requires targetThread to be null before it reports OK. Closing in the middle of the second run therefore keeps its Cancel result. The comments on targetThread, Initialize and butOK_Click, and the one at the top of the file, describe the unconditional abort, so they have to change too.

A test should hold a worker on an event right after SetWorkCompleted returns, close the box, release the event, and check that the worker runs to its end. It should do this for the flag pairs true/false and false/true. A modal case should check that a title bar close gives OK after completion, but Cancel after false/true. One more case should close the box before any SetWorkCompleted call and check that the worker is aborted and the result is Cancel.

@@ -3,9 +3,10 @@
  * once the form is disposed, re-runs itself on the UI thread through Invoke when called from
  * another thread, and otherwise updates a label or the list box and repaints. Initialize records
  * the calling thread, and any close of the form runs OnClosing, which aborts that thread if it is
- * still alive. The constructor flag chooses between a "Record n Of m" counter layout and one wide
- * status label that mirrors each message. SetWorkCompleted switches the buttons when the work
- * ends.
+ * still alive and its work has not been reported as ended. The constructor flag chooses between a
+ * "Record n Of m" counter layout and one wide status label that mirrors each message.
+ * SetWorkCompleted switches the buttons when the work ends and releases the recorded thread, so
+ * that closing the form afterwards is not taken for a cancellation.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,16 @@
 
         private System.Windows.Forms.Button btnCancel;
         /// <summary>
-        /// Stays null until Initialize runs; while null, or once the thread has ended, closing the
-        /// form aborts nothing.
+        /// Stays null until Initialize runs, and becomes null again when SetWorkCompleted reports
+        /// that the run is over; while null, or once the thread has ended, closing the form aborts
+        /// nothing.
         /// </summary>
         private Thread targetThread = null;
+        /// <summary>
+        /// Holds the Completed value of the last SetWorkCompleted call, so that OnClosing can tell
+        /// a completed run from a cancelled one.
+        /// </summary>
+        private bool workCompleted = false;
         private System.Windows.Forms.Button butOK;
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Label lblCurrentRecord;
@@ -76,6 +83,13 @@
             lock (this) {
                 if (aborting == false)
                     AbortWork();
+                // Closing a modal dialog from the title bar leaves Cancel as its result. After
+                // completed work nothing was cancelled, so the caller gets OK instead. A thread
+                // recorded since then belongs to a newer run, which keeps its Cancel.
+                if (workCompleted == true && targetThread == null
+                    && this.DialogResult == DialogResult.Cancel) {
+                    this.DialogResult = DialogResult.OK;
+                }
             }
             base.OnClosing(e);
         }
@@ -208,7 +222,8 @@
 
         /// <summary>
         /// Must be called on the worker thread before it reports progress, because closing the form
-        /// aborts whichever thread made this call.
+        /// aborts whichever thread made this call, until SetWorkCompleted reports that the work is
+        /// completed or can be retried. A further run has to make this call again.
         /// </summary>
         public void Initialize() {
             Thread thisThread = Thread.CurrentThread;
@@ -274,6 +289,15 @@
                     this.Invoke(d, new object[] { Completed, EnableRetry });
                 }
                 else {
+                    // Either flag means that the run is over, so the worker is released before the
+                    // user can close the form with OK or Retry. Two false flags do not say that,
+                    // and the worker can still be aborted.
+                    lock (this) {
+                        workCompleted = Completed;
+                        if (Completed == true || EnableRetry == true) {
+                            targetThread = null;
+                        }
+                    }
                     // Completed work enables OK and disables Cancel. EnableRetry is applied on its
                     // own, so Retry can be offered together with either state.
                     this.butOK.Enabled = Completed;
@@ -328,8 +352,8 @@
         }
 
         private void butOK_Click(object sender, System.EventArgs e) {
-            // Leads to Close and then OnClosing, which still aborts the worker if it has not yet
-            // exited.
+            // Leads to Close and then OnClosing. OK is enabled only for completed work, whose
+            // thread SetWorkCompleted has released, so the worker is left to exit by itself.
             this.Terminate();
         }
     }
